Reporting a failure can itself fail. While the report parameters are collected, one detail that throws when read, such as a user field or the quality level name, aborts the whole report, and the new exception escapes into the code that was handling the original problem. An error while sending escapes the same way. We want a report to go out with every detail that can be read, leaving out only those that cannot. An error during collecting or sending should be logged and not reach the caller. Reports where everything reads correctly must keep their present content.

BuildBugReportParameters fills one dictionary with a long run of direct assignments: user fields, version, device model, screen, quality level, then the graphics and capability values from SystemInfo. None of these reads is protected. The first one that throws ends the method, so the dictionary is never returned and everything already gathered is lost with it.

That is the wrong trade for this data. The id and the message, which carries the stack trace when it arrives through SendReport, are the point of a report. The rest is context. A report without graphicsMemorySize is still useful, while a report that never leaves because of graphicsMemorySize is worth nothing. The present code treats every item as equally essential.

The second half of the problem is where the exception goes. The private SendReport that joins message and stack trace calls the next overload with no protection, so whatever is thrown there travels on to the caller. Callers are typically in the middle of handling something already: GameSystem reports LoadLevel and ResetLevel failures with the caught exception in hand, and Bailout sends a report and also builds the parameters itself. An exception thrown at that moment replaces the one being handled, and any recovery after the call is skipped.

The user block is the easiest place to see it. Suppose IsAuthenticated() returns true while TurboNet.instance.user is null. Today the read of userId throws a NullReferenceException, so version, deviceModel and everything after them are never reached, and no dictionary comes back. With the new code the userId, username and name entries are each left out with a warning, and the method carries on with version and returns the remaining entries.

The quality level is a second case, because it indexes an array. If QualitySettings.names holds two entries and GetQualityLevel() returns 2, the present line throws an IndexOutOfRangeException and the report dies there. Under the new lines only qualityLevel is missing. When the level is 1 and the names are Low and High, both versions store High, and a 1080 by 1920 screen at 320 dpi gives "1080x1920 (320 dpi)" in both.

I want the protection around each read and not around the method as a whole. A single try block over all the assignments would stop the exception, but it would also drop every entry after the failing one, so how much survives would depend on the order of the lines. Grouping by block has the same flaw on a smaller scale. One small helper, AddParameter, takes the key and a function that reads the value, and each entry then stands or falls alone.

The value has to be passed as a function for this to work. If AddParameter took a plain object, the argument would be evaluated before the call, and the exception would be thrown outside the try block. Func<object> comes from System, which the Exception type used here already relies on, so nothing new is needed at the top. The lambdas capture no local variables, and they run immediately on the calling thread, so the Unity properties are read in the same order and on the same thread as now.

Types must stay as they are, because the receiving end may depend on them. The entries that call ToString() today keep doing so inside the lambda, and androidVersionCode and userId are still stored as they come, converted to object just as the dictionary assignment does now. No key is renamed or added. A report in which every read succeeds therefore has the same parameters as before.

For a value that cannot be read I considered storing a placeholder text. I prefer to leave the key out. A made-up string could be taken for a real value, and an entry such as androidVersionCode may not be expected to be text at all. Absence already has a precedent in this method: the three user entries are simply missing when nobody is authenticated. The warning in the log names the key and the exception, so the gap can be explained on the device.

The authentication check needs its own treatment, since it is a condition and not an entry. TurboNet.instance.IsAuthenticated() can throw before any user field is read, for instance if the instance is null. IsUserAuthenticated wraps it and answers false in that case, which leads to the same result as an anonymous player: no user entries, and the rest of the report goes ahead. I keep a warning there too, so that this case can be told apart from a real anonymous report.

Collecting safely is not enough on its own, because sending can also throw. Sending probably depends on TurboNet as well, so a broken network layer would let the parameters through and then fail a moment later. I put a try block around the call to the overload that sends, in the one method where the message and stack trace are joined. An error there is logged with the report id, and SendToUnityPerf still runs afterwards, which it does not do today when the send throws.

I keep that try block narrow on purpose. FormatMessage and the joining of the strings stay outside it, since an error there points to a bad argument from the caller and not to trouble with the device or the network. I use LogError for a lost report and LogWarning for a missing detail, because the first is a real loss and the second is only a gap. It still has to be checked that no log hook elsewhere turns a logged error into another report, as that could loop.

One consequence deserves a check in Bailout, which takes the dictionary directly. It probably hands the whole thing on, and then a missing entry does no harm. If it looked up a particular key by index, a missing one would now throw there. Even so it would be no worse off than today, when the same failed read throws out of BuildBugReportParameters itself.

Tests should pin down three things. With all reads working, the set of keys and values matches the present one, including the string form of the SystemInfo entries. With an authenticated state and a null user, the result lacks exactly userId, username and name, and still holds id, message, version and systemMemorySize. And when the sending step throws, the public SendReport call returns normally, so the caller's own handling of the first exception goes on.

@@ -27,7 +27,16 @@
         message = FormatMessage( message );
 
         string report = message + "\n" + stackTrace;
-        SendReport( id, report, returnEmail );
+
+        try
+        {
+            SendReport( id, report, returnEmail );
+        }
+        catch( Exception exception )
+        {
+            // The caller is already handling a failure, don't replace it with ours
+            UnityEngine.Debug.LogError( "couldn't send bug report " + id + ": " + exception );
+        }
 
         SendToUnityPerf( message, stackTrace );
     }
@@ -55,6 +64,32 @@
         }
     }
 
+    // A parameter that can't be read is left out, so that the rest of the report still gets through
+    private static void AddParameter( Dictionary<string, object> data, string key, Func<object> readValue )
+    {
+        try
+        {
+            data[key] = readValue();
+        }
+        catch( Exception exception )
+        {
+            UnityEngine.Debug.LogWarning( "couldn't read bug report parameter " + key + ": " + exception );
+        }
+    }
+
+    private static bool IsUserAuthenticated()
+    {
+        try
+        {
+            return TurboNet.instance.IsAuthenticated();
+        }
+        catch( Exception exception )
+        {
+            UnityEngine.Debug.LogWarning( "couldn't read authentication state for bug report: " + exception );
+            return false;
+        }
+    }
+
     public static Dictionary<string, object> BuildBugReportParameters( string id, string message, string returnEmail = null )
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
@@ -71,46 +106,46 @@
         string config = configure ? "configure" : "release";
         data["config"] = config;
 
-        if( TurboNet.instance.IsAuthenticated() )
-        {
-            data["userId"] = TurboNet.instance.user.userId;
-            data["username"] = TurboNet.instance.user.username;
-            data["name"] = TurboNet.instance.user.name;
-        }
-
-        data["version"] = Game.version;
-        data["androidVersionCode"] = Game.androidVersionCode;
-        
-        data["deviceModel"] = SystemInfo.deviceModel;
-        data["operatingSystem"] = SystemInfo.operatingSystem;
-
-        data["screen"] = Screen.width + "x" + Screen.height + " (" + Platform.dpi + " dpi)";
-        data["qualityLevel"] = QualitySettings.names[QualitySettings.GetQualityLevel()];
-
-        data["graphicsShaderLevel"] = SystemInfo.graphicsShaderLevel.ToString();
-        data["graphicsDeviceName"] = SystemInfo.graphicsDeviceName;
-        data["graphicsDeviceID"] = SystemInfo.graphicsDeviceID.ToString();
-        data["graphicsDeviceVendor"] = SystemInfo.graphicsDeviceVendor;
-        data["graphicsDeviceVendorID"] = SystemInfo.graphicsDeviceVendorID.ToString();
-        data["graphicsDeviceVersion"] = SystemInfo.graphicsDeviceVersion;
-        data["graphicsMemorySize"] = SystemInfo.graphicsMemorySize.ToString();
-        data["maxTextureSize"] = SystemInfo.maxTextureSize.ToString();
-
-        data["npotSupport"] = SystemInfo.npotSupport.ToString();
-        data["processorCount"] = SystemInfo.processorCount.ToString();
-        data["processorType"] = SystemInfo.processorType;
-        data["supportedRenderTargetCount"] = SystemInfo.supportedRenderTargetCount.ToString();
-        data["supportsAccelerometer"] = SystemInfo.supportsAccelerometer.ToString();
-        data["supportsComputeShaders"] = SystemInfo.supportsComputeShaders.ToString();
-        data["supportsGyroscope"] = SystemInfo.supportsGyroscope.ToString();
-        data["supportsImageEffects"] = SystemInfo.supportsImageEffects.ToString();
-        data["supportsInstancing"] = SystemInfo.supportsInstancing.ToString();
-        data["supportsLocationService"] = SystemInfo.supportsLocationService.ToString();
-        data["supportsRenderToCubemap"] = SystemInfo.supportsRenderToCubemap.ToString();
-        data["supportsShadows"] = SystemInfo.supportsShadows.ToString();
-        data["supportsSparseTextures"] = SystemInfo.supportsSparseTextures.ToString();
-        data["supportsVibration"] = SystemInfo.supportsVibration.ToString();
-        data["systemMemorySize"] = SystemInfo.systemMemorySize.ToString();
+        if( IsUserAuthenticated() )
+        {
+            AddParameter( data, "userId", () => TurboNet.instance.user.userId );
+            AddParameter( data, "username", () => TurboNet.instance.user.username );
+            AddParameter( data, "name", () => TurboNet.instance.user.name );
+        }
+
+        AddParameter( data, "version", () => Game.version );
+        AddParameter( data, "androidVersionCode", () => Game.androidVersionCode );
+        
+        AddParameter( data, "deviceModel", () => SystemInfo.deviceModel );
+        AddParameter( data, "operatingSystem", () => SystemInfo.operatingSystem );
+
+        AddParameter( data, "screen", () => Screen.width + "x" + Screen.height + " (" + Platform.dpi + " dpi)" );
+        AddParameter( data, "qualityLevel", () => QualitySettings.names[QualitySettings.GetQualityLevel()] );
+
+        AddParameter( data, "graphicsShaderLevel", () => SystemInfo.graphicsShaderLevel.ToString() );
+        AddParameter( data, "graphicsDeviceName", () => SystemInfo.graphicsDeviceName );
+        AddParameter( data, "graphicsDeviceID", () => SystemInfo.graphicsDeviceID.ToString() );
+        AddParameter( data, "graphicsDeviceVendor", () => SystemInfo.graphicsDeviceVendor );
+        AddParameter( data, "graphicsDeviceVendorID", () => SystemInfo.graphicsDeviceVendorID.ToString() );
+        AddParameter( data, "graphicsDeviceVersion", () => SystemInfo.graphicsDeviceVersion );
+        AddParameter( data, "graphicsMemorySize", () => SystemInfo.graphicsMemorySize.ToString() );
+        AddParameter( data, "maxTextureSize", () => SystemInfo.maxTextureSize.ToString() );
+
+        AddParameter( data, "npotSupport", () => SystemInfo.npotSupport.ToString() );
+        AddParameter( data, "processorCount", () => SystemInfo.processorCount.ToString() );
+        AddParameter( data, "processorType", () => SystemInfo.processorType );
+        AddParameter( data, "supportedRenderTargetCount", () => SystemInfo.supportedRenderTargetCount.ToString() );
+        AddParameter( data, "supportsAccelerometer", () => SystemInfo.supportsAccelerometer.ToString() );
+        AddParameter( data, "supportsComputeShaders", () => SystemInfo.supportsComputeShaders.ToString() );
+        AddParameter( data, "supportsGyroscope", () => SystemInfo.supportsGyroscope.ToString() );
+        AddParameter( data, "supportsImageEffects", () => SystemInfo.supportsImageEffects.ToString() );
+        AddParameter( data, "supportsInstancing", () => SystemInfo.supportsInstancing.ToString() );
+        AddParameter( data, "supportsLocationService", () => SystemInfo.supportsLocationService.ToString() );
+        AddParameter( data, "supportsRenderToCubemap", () => SystemInfo.supportsRenderToCubemap.ToString() );
+        AddParameter( data, "supportsShadows", () => SystemInfo.supportsShadows.ToString() );
+        AddParameter( data, "supportsSparseTextures", () => SystemInfo.supportsSparseTextures.ToString() );
+        AddParameter( data, "supportsVibration", () => SystemInfo.supportsVibration.ToString() );
+        AddParameter( data, "systemMemorySize", () => SystemInfo.systemMemorySize.ToString() );
 
         return data;
     }
